The acceleration service tests leave much of the behaviour they rely on unchecked. The rule test uses a single exclusion placed last. Nothing shows that several exclusions each drop their own rule, that an exclusion also works when it comes before its rule, or that text holding only exclusions gives no rules. The filter test checks only that the counters are above zero once. It never checks that a refused filter can be stopped without harming the running one, that counting goes on after the first flow event, or that a newly started filter is exclusive in turn.

The first fact builds a WebHookConfig from rule text that mixes line endings and ends with one exclusion, "@@@ads". It asserts that the rules come out as "a.example.com" and "b.example.com". That one input proves three things: an exclusion is not kept as a rule, it can drop a line written in different case, and the order of the remaining lines is kept. It cannot show how exclusions combine, whether their position in the text matters, or what happens when an exclusion matches nothing. The test name, which says the rules are the lines less every one named by an exclusion, claims more than the single case checks.

I want a theory that feeds several rule texts through the same six-argument constructor the fact already uses, ("h", 1, "m", "p", rules, ""), and compares the result with an expected array. The rule labels need care. Nothing here fixes whether an exclusion matches by prefix, by substring or by first label, so every case has to give the same answer under all three readings. With "a" and "b" as names, "b.example.com" contains the letter "a" inside "example", and a substring match would drop both lines. So I use alpha, beta, gamma and delta. None of these names occurs inside another rule line, and each of alpha, beta and gamma is the first label of its own line.

There are four cases. Text "alpha.example.com\nbeta.example.com\ngamma.example.com\n@@@alpha\n@@@gamma" should leave only "beta.example.com", which shows that two exclusions each drop only their own rule. "@@@beta\r\nalpha.example.com\r\nbeta.example.com" should leave "alpha.example.com". Here the exclusion comes first, which matches the set-difference reading in the existing test name. "gamma.example.com\nalpha.example.com\n@@@delta" should give both rules back in their original, non-alphabetical order, since the exclusion names nothing. "@@@alpha\n@@@beta" should give an empty list. Each case also asserts that no rule starts with "@@@", so an exclusion line can never leak through even when the expected list would hide it. Today none of these inputs is exercised. After the change each one is pinned.

I leave the edges I cannot justify from the present checks untouched. A trailing line break, a blank line, or an exclusion written in upper case against a lower-case rule might reasonably go either way, and guessing would fix behaviour nobody has decided. The theory's expected arrays are constant arrays in attributes, including an explicitly typed empty array, which InlineData accepts.

The filter test starts a NetFilter on a free port, starts a second one that it expects to be refused, sends one SOCKS5 probe through the redirector and waits. It then asserts the refusal, positive in and out byte counts, equal process and total flow, and that the flow object reached GameFlowEvent subscribers. The second filter is created inline, so the test never calls Stop on a refused filter. That is a real gap. If Stop on a refused filter tore down the shared redirection, a caller that tidies up every filter it creates would silently kill the running one. I keep the refused instance in a local, stop it right after the refusal, and only then send the probe. The existing byte-count assertions then also prove the first filter survived.

The counters are checked once, with "greater than zero". Counters that froze after the first published event would pass. After the existing assertions I read ProcessInBytes and ProcessOutBytes into locals. Copying them matters, because CurrentGameFlowInfo may well return the same mutable object each time. I then send a second probe with the same helper, wait the same 1500 milliseconds the test already uses, read CurrentGameFlowInfo again and require both counters to be strictly larger. I repeat the process-equals-total check on the later snapshot, because the test's own reasoning (all traffic belongs to the one proxied process) still holds.

After the first filter stops, the test starts another one, asserts it starts, and stops it. That Stop is not in a finally block, so a failed assertion would leave the filter running and could refuse filters in later tests. I put it in try/finally. While the new filter runs, I also start a third filter and expect the same (false, NetFilterConflict) pair the test already compares. This shows that exclusivity is a property of whichever filter is running, not a one-time state tied to the first instance.

I considered deleting the temporary API directory. I set that aside because the API server is disposed only at the end of the method, and removing its data file earlier could interfere with it. I also left the web proxy test as it is. Wrapping it in try/finally is a separate concern and would mostly re-indent unchanged lines.

The header comment lists what the file exercises, and after these additions it would be incomplete. I extend it to say that an exclusion drops exactly the rules it names wherever it stands, that exclusivity holds for whichever filter runs, that stopping a refused filter leaves the running one alone, and that counting continues after the first flow event. I also change "a SOCKS5 probe" to probes, since there are now two.

No production code changes, and every existing assertion stays as strict as before. The theory only adds cases. The filter test keeps all its current checks and adds the rival-stop ordering, the growth check and the third-filter refusal. The only added timing cost is one more 1500-millisecond wait and a second probe.

@@ -1,10 +1,12 @@
 /*
  * Exercises three acceleration service pieces. WebHookConfig turns its rule text and optional
- * arguments into rules and defaults. NetFilter allows only one filter at a time and counts a
- * redirected process's traffic. WebHook takes over the system proxy and gives it back. The filter
- * test starts a local API server and sends a SOCKS5 probe through the redirector's port so that
- * traffic flows. It then reads the filter's flow counters and what GameFlowEvent subscribers
- * received.
+ * arguments into rules and defaults; an exclusion drops exactly the rules it names, wherever it
+ * stands in the text. NetFilter allows only one filter at a time, whichever filter holds that
+ * place, and stopping a refused filter leaves the running one alone. It counts a redirected
+ * process's traffic and keeps counting after the first flow event. WebHook takes over the system
+ * proxy and gives it back. The filter test starts a local API server and sends SOCKS5 probes
+ * through the redirector's port so that traffic flows. It then reads the filter's flow counters
+ * and what GameFlowEvent subscribers received.
  */
 using ApiServer;
 using op.AcceleService;
@@ -34,6 +36,24 @@
         Assert.Empty(new WebHookConfig("h", 1, "m", "p").Ruler.Rules);
     }
 
+    [Theory]
+    // Two exclusions each drop only the rule they name.
+    [InlineData("alpha.example.com\nbeta.example.com\ngamma.example.com\n@@@alpha\n@@@gamma", new[] { "beta.example.com" })]
+    // An exclusion takes effect even when it comes before the rule it names.
+    [InlineData("@@@beta\r\nalpha.example.com\r\nbeta.example.com", new[] { "alpha.example.com" })]
+    // An exclusion naming no rule leaves every rule in place, in its original order.
+    [InlineData("gamma.example.com\nalpha.example.com\n@@@delta", new[] { "gamma.example.com", "alpha.example.com" })]
+    // Text holding only exclusions gives no rules at all.
+    [InlineData("@@@alpha\n@@@beta", new string[] { })]
+    public void ExclusionsDropExactlyTheRulesTheyNameWhereverTheyStand(string rules, string[] expected)
+    {
+        var cfg = new WebHookConfig("h", 1, "m", "p", rules, "");
+
+        Assert.Equal(expected, cfg.Ruler.Rules);
+        // No exclusion line ever survives as a rule of its own.
+        Assert.DoesNotContain(cfg.Ruler.Rules, r => r.StartsWith("@@@"));
+    }
+
     [Fact]
     public async Task TheFilterCountsItsRedirectorsTrafficAndASecondFilterIsRefusedUntilItStops()
     {
@@ -51,8 +71,11 @@
             var game = new LocalConfig { Local = "127.0.0.1", Local_Port = port };
             Assert.True(filter.Start(new NetFilterConfig(game, null, "") { ProxyProcess = "game.exe", LocalRedirectorAddress = $"127.0.0.1:{port}" }).IsStart);
             // Started while the first filter is running, so it must come back not started, with
-            // NetFilterConflict.
-            var second = new NetFilter().Start(new NetFilterConfig(null, null, ""));
+            // NetFilterConflict. Stopping the refused filter must leave the running one alone, so
+            // the probe below still has to be counted by the first filter.
+            var rival = new NetFilter();
+            var second = rival.Start(new NetFilterConfig(null, null, ""));
+            rival.Stop();
             Assert.InRange(new Socks5DetectionHelper("127.0.0.1", port).Probe(api.Urls.First() + "/detect", 1), 0, 5000);
             // Gives the counters and the flow event time to catch up with the probe's traffic.
             await Task.Delay(1500);
@@ -64,6 +87,14 @@
             // total.
             Assert.Equal(flow.GetProcessFlow(), flow.GetTotalFlow());
             lock (published) Assert.Contains(flow, published);
+
+            // The counters keep running after the first event: a second probe raises both of them.
+            var (inBefore, outBefore) = (flow.ProcessInBytes, flow.ProcessOutBytes);
+            Assert.InRange(new Socks5DetectionHelper("127.0.0.1", port).Probe(api.Urls.First() + "/detect", 1), 0, 5000);
+            await Task.Delay(1500);
+            var later = filter.NF.CurrentGameFlowInfo;
+            Assert.True(later.ProcessInBytes > inBefore && later.ProcessOutBytes > outBefore);
+            Assert.Equal(later.GetProcessFlow(), later.GetTotalFlow());
         }
         finally
         {
@@ -72,8 +103,17 @@
         }
         // Once the first filter has stopped, the conflict is gone and a new filter starts.
         var again = new NetFilter();
-        Assert.True(again.Start(new NetFilterConfig(null, null, "")).IsStart);
-        again.Stop();
+        try
+        {
+            Assert.True(again.Start(new NetFilterConfig(null, null, "")).IsStart);
+            // The new filter holds the same exclusive place the first one did.
+            var third = new NetFilter().Start(new NetFilterConfig(null, null, ""));
+            Assert.Equal((false, (object)NetFilterStatus.NetFilterConflict), (third.IsStart, third.Status));
+        }
+        finally
+        {
+            again.Stop();
+        }
     }
 
     [Fact]
